The test harness can only launch the game executable as a client. Out-of-process server runs cannot be tested, and such a run cannot start without leftover saves. RunProcess should optionally start a headless server and optionally clear earlier saves first, as the in-process constructor already does.

The constructor takes a `server` flag and sets `BANNERLORD_HEADLESS` to match. Unless `keepSaves` is set, it also deletes every file in `Saves` and in `Modules/HeadlessCampaignServer/ServerSaves`. The static `RunProcess` works differently. It always sets the server address, always removes `BANNERLORD_HEADLESS` from the child's environment and never touches saves. The only way to run the real executable is therefore as a client. A server started as its own process, the way it runs in deployment, cannot be driven from a test. Even if it could, its save folder would still hold files from earlier runs.

I will give `RunProcess` two optional parameters, `server` and `keepSaves`. Their defaults keep today's behaviour: `server = false` still removes `BANNERLORD_HEADLESS`, and `keepSaves = true` deletes nothing. Existing callers that pass only the typed lines get the same process and output as before. I considered copying the deletion loop into `RunProcess`. Instead I move it into one private static `ClearSaves` helper, called by both the constructor and `RunProcess`, so the two folder names stay in one place. The constructor's behaviour does not change: with `keepSaves` false it clears both folders, and with it true it clears nothing. Before, the same result came from looping over an empty array.

Here is an example. `RunProcess("quit")` today starts the child without `BANNERLORD_HEADLESS`, and it still does afterwards. `RunProcess("quit", server: true, keepSaves: false)` first empties both save folders, then starts the child with `BANNERLORD_HEADLESS=1`, so it comes up headless. The server address variable is still set to 127.0.0.1. That should be harmless for a server, but I expect the server ignores it, and that still has to be checked.

One edge case matters. A server probably does not exit on its own once stdin runs out, so server callers should probably type a quit command. Otherwise the test hangs forever in `StandardOutput.ReadToEnd` before the existing 30-second `WaitForExit` assertion is reached. A test built on this should pin down that a server process prints its startup output and exits cleanly, and that no saves from a previous run are picked up.

@@ -24,11 +24,7 @@
         {
             Environment.SetEnvironmentVariable("BANNERLORD_HEADLESS", server ? "1" : null);
             ClientPatches.ServerAddress = "127.0.0.1";
-            foreach (var dir in keepSaves ? new string[0] : new[] { "Saves", "Modules/HeadlessCampaignServer/ServerSaves" })
-            {
-                var path = Path.Combine(AppContext.BaseDirectory, dir);
-                if (Directory.Exists(path)) foreach (var file in Directory.GetFiles(path)) File.Delete(file);
-            }
+            if (!keepSaves) ClearSaves();
             // Singletons of an earlier game in this process would stay bound to its server.
             PlayerPresenceTracker.Instance?.Dispose();
             CoopManager.Instance.Cleanup();
@@ -71,9 +67,20 @@
 
         public bool Printed(string text) => Host.Lines.Any(l => l.Contains(text));
 
-        /// <summary>Runs the stand-in game executable as a client pointed at this machine, types the lines, returns its output.</summary>
-        public static string RunProcess(string typedLines)
+        /// <summary>Deletes the client and server saves of earlier runs.</summary>
+        private static void ClearSaves()
         {
+            foreach (var dir in new[] { "Saves", "Modules/HeadlessCampaignServer/ServerSaves" })
+            {
+                var path = Path.Combine(AppContext.BaseDirectory, dir);
+                if (Directory.Exists(path)) foreach (var file in Directory.GetFiles(path)) File.Delete(file);
+            }
+        }
+
+        /// <summary>Runs the stand-in game executable as a client pointed at this machine, or as a headless server, types the lines, returns its output.</summary>
+        public static string RunProcess(string typedLines, bool server = false, bool keepSaves = true)
+        {
+            if (!keepSaves) ClearSaves();
             var start = new System.Diagnostics.ProcessStartInfo("dotnet", "Game.dll")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -82,7 +89,8 @@
                 UseShellExecute = false
             };
             start.Environment["BANNERLORD_SERVER_ADDRESS"] = "127.0.0.1";
-            start.Environment.Remove("BANNERLORD_HEADLESS");
+            if (server) start.Environment["BANNERLORD_HEADLESS"] = "1";
+            else start.Environment.Remove("BANNERLORD_HEADLESS");
             using var process = System.Diagnostics.Process.Start(start);
             process.StandardInput.WriteLine(typedLines);
             string output = process.StandardOutput.ReadToEnd();
